The swipe tests can only put the touch down at the origin. Because of that, a stroke's length and direction always match its end point, and a recogniser that judged the lifted position alone would still pass. Only Right and Down are checked, so Left and Up go untested. The tests should be able to start a stroke anywhere. They should also show that the direction and the too-short limit come from the movement between touch-down and lift, not from where the finger lands. Every call that starts at the origin today must keep working as it does now.

Today the Swipe helper makes a fresh NSwipe and subscribes a list to its OnNSwipe event. It sets Input.touches to a single Began touch at Vector2.zero, runs the requested number of frames, then sets an Ended touch at the given end point and runs one more frame. Since the Began position is always zero, the stroke vector and the end position are always the same vector.

That is a real gap. The existing cases feed (120, -40), (30, -90), (120, 0) and (30, 30). Each of them would give the same answers whether NSwipe measures the end point minus the start or just reads the end point. The helper's doc comment even says "puts a touch down at the origin", so the limitation is built into the helper's description.

The fix belongs in the helper. Every swipe test goes through it, and the Began touch is the only thing that needs to vary. I'll give Swipe a start parameter after frames, defaulting to default(Vector2), which is the origin. The existing calls Swipe(new Vector2(120, -40), 3) and the others then compile and behave exactly as they do now. The only change to the body is that the Began touch uses position = start instead of Vector2.zero. The doc comment has to change with it, so it now says the touch goes down at start, the origin unless given.

I thought about a separate overload that takes start first, which reads a little more naturally. One optional trailing parameter keeps a single helper and leaves the argument order of every existing call alone, so I prefer it. I also thought about writing the touch sequences by hand in the new tests. That would repeat the make-subscribe-touch-frame dance the helper exists to wrap, and the file's header already presents Swipe as that wrapper.

The first new cases go into the existing test and cover the two directions nobody checks. For (-120, 40) the horizontal part is larger and negative, so I expect Left. For (30, 90) the vertical part wins, and its sign is the opposite of the (30, -90) that gives Down, so I expect Up. These start at the origin, so they need nothing new. They just fill in the sign logic the present comment already describes.

The main new test is a Theory. Each row has a start, an end and the expected direction. I choose every row so that the end point taken on its own would point somewhere else. Take (300, 0) to (180, 0). Under the present helper, a touch ending at (180, 0) is a stroke of (180, 0) from the origin, so it reads as Right. With the touch starting at (300, 0), the movement is (-120, 0) and should read Left. Likewise, (-200, -300) to (-200, -180) moves (0, 120), which is Up. The end alone, (-200, -180), is dominated by its negative x and would read Left.

The other two rows work the same way. (0, -200) to (120, -240) moves (120, -40), the same vector as the existing Right case, while the end alone (120, -240) reads Down. (0, 400) to (30, 310) moves (30, -90), the same as the existing Down case, while the end alone (30, 310) reads Up. Reusing the two movement vectors that already pass from the origin means these rows add no new assumption about thresholds. They only move the stroke elsewhere on the screen.

A Theory needs a public test method, and NSwipeDirection becomes a parameter type. That type is probably public already, since the event the tests subscribe to carries it. The InlineData rows pass floats and an enum value, both of which attributes allow. The test builds the two Vector2 values from the floats and calls the helper with a hold of 3 frames, the same hold the quick cases use.

The second new test covers the length limit away from the origin. A stroke from (500, 500) to (530, 530) moves (30, 30), exactly the stroke the existing test already shows is too short. So it should report nothing, even though its end point is far from the origin and would count as long if the recogniser read the end alone. For contrast, (500, 500) to (620, 500) moves (120, 0), which is long. Held for 3 frames it should give Right. Held for 20 frames it should give nothing, matching the existing slow (120, 0) case. Together these pin the distance and the timing limits to the stroke rather than the position.

Edge cases: each call to the helper still makes its own NSwipe, and objects from earlier calls stay in the scene until the next test's constructor unloads it. The helper subscribes only to the new component, so earlier NSwipes that also see the touches can't leak directions into the result. That holds just as it does today. Theory rows each get a fresh test class instance, so the constructor's Engine.Unload runs before every row, and counts carry over no more than they do between Facts. The default start is exactly Vector2.zero, so the origin cases keep their meaning.

I leave the thresholds themselves alone. The file gives no exact minimum distance or maximum frame count, only that (30, 30) is too short, (120, ...) is long enough, 3 frames is quick and 20 is slow. Every new case stays inside those known points rather than probing a boundary the file can't support.

The file header mentions Swipe as a wrapper for the longer swipe setup. It should now also say that the helper can begin the touch anywhere, so a reader of the overview knows the start is a choice. No other test, helper or comment refers to the touch starting at the origin, so nothing else needs to change.

@@ -2,8 +2,9 @@
  * Tests for the neptune game, input and UI components build their GameObjects in code, advance the
  * frame loop with Engine.Frame, deliver Unity messages with Engine.Send and then check the
  * resulting state. Make and Frames are shared by every test, while Swipe and MakeToggle wrap the
- * longer setup of the swipe and button-toggle tests. Each test depends on starting from an empty
- * scene, which the constructor arranges.
+ * longer setup of the swipe and button-toggle tests; Swipe can put its touch down anywhere, so the
+ * swipe tests can tell a stroke's movement from the point where it ends. Each test depends on
+ * starting from an empty scene, which the constructor arranges.
  */
 using System;
 using System.Collections.Generic;
@@ -86,16 +87,16 @@
     }
 
     /// <summary>
-    /// Makes a fresh NSwipe, puts a touch down at the origin, holds it for the given number of
-    /// frames, then lifts it at end in one more frame, and returns only the directions that this
-    /// NSwipe reported.
+    /// Makes a fresh NSwipe, puts a touch down at start (the origin unless given), holds it for the
+    /// given number of frames, then lifts it at end in one more frame, and returns only the
+    /// directions that this NSwipe reported.
     /// </summary>
-    private static List<NSwipeDirection> Swipe(Vector2 end, int frames)
+    private static List<NSwipeDirection> Swipe(Vector2 end, int frames, Vector2 start = default(Vector2))
     {
         var directions = new List<NSwipeDirection>();
         Make<NSwipe>("Swipe").OnNSwipe += directions.Add;
 
-        Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = Vector2.zero } };
+        Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = start } };
         Frames(frames);
         Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = end } };
         Engine.Frame();
@@ -109,10 +110,45 @@
         // vertical part wins and the downward sign gives Down.
         Assert.Equal(new[] { NSwipeDirection.Right }, Swipe(new Vector2(120, -40), 3));
         Assert.Equal(new[] { NSwipeDirection.Down }, Swipe(new Vector2(30, -90), 3));
+        // The other two directions follow from the same rule: (-120, 40) is mostly leftward and
+        // (30, 90) is mostly upward.
+        Assert.Equal(new[] { NSwipeDirection.Left }, Swipe(new Vector2(-120, 40), 3));
+        Assert.Equal(new[] { NSwipeDirection.Up }, Swipe(new Vector2(30, 90), 3));
         // The same long stroke held for 20 frames is too slow to count, and the (30, 30) stroke
         // below is too short.
         Assert.Empty(Swipe(new Vector2(120, 0), 20));
         Assert.Empty(Swipe(new Vector2(30, 30), 3));
+    }
+
+    /// <summary>
+    /// Each row's end point, read on its own as a stroke from the origin, points another way, so
+    /// the expected direction can only come from the movement between touch-down and lift.
+    /// </summary>
+    [Theory]
+    [InlineData(300f, 0f, 180f, 0f, NSwipeDirection.Left)]
+    [InlineData(-200f, -300f, -200f, -180f, NSwipeDirection.Up)]
+    [InlineData(0f, -200f, 120f, -240f, NSwipeDirection.Right)]
+    [InlineData(0f, 400f, 30f, 310f, NSwipeDirection.Down)]
+    public void NSwipe_JudgesTheStrokeFromWhereTheTouchBegan(float startX, float startY, float endX, float endY, NSwipeDirection expected)
+    {
+        // The movements are (-120, 0), (0, 120), (120, -40) and (30, -90); the last two are the
+        // quick strokes that already count from the origin, moved elsewhere on the screen.
+        var start = new Vector2(startX, startY);
+        var end = new Vector2(endX, endY);
+        Assert.Equal(new[] { expected }, Swipe(end, 3, start));
+    }
+
+    [Fact]
+    public void NSwipe_MeasuresLengthAndSpeedFromTheStart_AwayFromTheOrigin()
+    {
+        var start = new Vector2(500, 500);
+        // (500, 500) to (530, 530) moves only (30, 30), the stroke already too short from the
+        // origin, even though the end point itself lies far from the origin.
+        Assert.Empty(Swipe(new Vector2(530, 530), 3, start));
+        // (500, 500) to (620, 500) moves (120, 0): quick it counts as Right, and held for 20
+        // frames it is too slow, just as it is from the origin.
+        Assert.Equal(new[] { NSwipeDirection.Right }, Swipe(new Vector2(620, 500), 3, start));
+        Assert.Empty(Swipe(new Vector2(620, 500), 20, start));
     }
 
     [Fact]
